Mistakes in the main menu's hand-entered layout go unnoticed or fail obscurely. Two menu items can share a name or overlap, so that one aim hits both, and a film list that doesn't match its list of lengths gives a bare index error or silently wrong lengths. Building the menu should stop with a message naming the culprit, while the present menu builds as before.

The menu is assembled from literal values, and nothing compares them with each other. MenuItemAt turns a yaw and pitch into a position, creates the object and gives it a sphere, whatever has been placed before. The film list is two parallel arrays, videoNames and videoLengths, joined by index in a loop bounded only by videoNames.Length. Both are easy to get wrong when someone adds an entry, and in neither case does the result point back to the wrong line.

For the films, take six names and five lengths: the loop reaches i = 5 and dies with an IndexOutOfRangeException that says nothing about films. The opposite slip is worse. If "Spider" is dropped from the names but its 12 stays in the lengths, the loop runs five times without complaint, "Dog" gets 12 seconds instead of 10, and the last length is ignored. Comparing the two lengths before the loop catches both, and the message gives both counts. Merging the arrays into one table would remove the mismatch altogether, but it rewrites data that is correct today, so a check is the smaller step.

For the items, the sphere radius is 0.3 and every item sits 3 from the pointer, so two centres closer than 0.6 mean overlapping spheres and an aim that hits both. Two items at the same yaw with pitches 25 and 15 are about 0.52 apart: today both are built, and which one answers a click there probably depends on the raycast. With the check, the second is refused with both names, its angles and the gap. At 15 degrees apart the gap is about 0.78 and nothing changes. A repeated name is refused too, since itemName is what each MenuItem carries and two equal ones probably cannot be told apart by whoever handles the click.

To know what is already placed I use the highlights list that every MenuItemAt call already receives and fills: each highlight is a child of its item, so its parent is the item. A static list of placed items would need clearing every time the menu is built again, and would otherwise report false duplicates on the second visit. The check runs before the new highlight joins the list, so an item is never compared with itself. The comparison is strict, so spheres that just touch are accepted.

One consequence is deliberate: items that are never shown together are compared as well. That is stricter than play requires, but it keeps one aim per item. The present layout has to pass, and building the menu once confirms that. Tests should pin that the menu scene still builds with the same items and films; the failure cases sit behind private methods and literal arrays, so they are most easily checked by temporarily changing a value. InvalidOperationException fits both, because the fault lies in the scene's own data, not in anything a caller passes.

@@ -16,6 +16,8 @@
         private static readonly Vector3 MenuPointer = new Vector3(0.2f, 1.2f, 0.2f);
         private const float MenuItemDistance = 3f;
         private const float MenuItemRadius = 0.3f;
+        // Two items nearer to each other than this overlap: one aim would hit both.
+        private const float MenuItemMinGap = 2f * MenuItemRadius;
 
         private static void Logo()
         {
@@ -223,6 +225,9 @@
             List<VideoClipData> videos = new List<VideoClipData>();
             string[] videoNames = { "Credits", "Kollie", "Spider", "Dog", "Duck", "Catapult" };
             float[] videoLengths = { 30f, 12f, 12f, 10f, 10f, 15f };
+            if (videoNames.Length != videoLengths.Length)
+                throw new System.InvalidOperationException("The projector has " + videoNames.Length + " film names but "
+                    + videoLengths.Length + " film lengths: each film needs exactly one length.");
             for (int i = 0; i < videoNames.Length; i++)
                 videos.Add(new VideoClipData { name = videoNames[i], clip = new VideoClip(videoNames[i] + "Video", videoLengths[i]) });
             Build.Add<ProjectorHandler>(projector,
@@ -327,11 +332,30 @@
             fsm.On("FilmEnded", playMusic);
         }
 
-        /// <summary>A menu item with its collider and highlight, at its yaw and pitch seen from the pointer.</summary>
+        /// <summary>Throws if a menu item has the name of one placed before it or overlaps it. The items
+        /// placed so far are the parents of their highlights.</summary>
+        private static void CheckMenuItem(GameObject item, float yaw, float pitch, List<GameObject> highlights)
+        {
+            foreach (GameObject highlight in highlights)
+            {
+                GameObject other = highlight.transform.parent.gameObject;
+                if (other.name == item.name)
+                    throw new System.InvalidOperationException("Menu item '" + item.name + "' (yaw " + yaw + ", pitch " + pitch
+                        + ") is placed twice: each item needs its own name.");
+                float gap = Vector3.Distance(other.transform.position, item.transform.position);
+                if (gap < MenuItemMinGap)
+                    throw new System.InvalidOperationException("Menu item '" + item.name + "' (yaw " + yaw + ", pitch " + pitch
+                        + ") overlaps '" + other.name + "': they are " + gap + " apart and need at least " + MenuItemMinGap + ".");
+            }
+        }
+
+        /// <summary>A menu item with its collider and highlight, at its yaw and pitch seen from the pointer.
+        /// Its name must be new and its place free (see CheckMenuItem).</summary>
         private static GameObject MenuItemAt(string itemName, GameObject parent, float yaw, float pitch, List<GameObject> highlights)
         {
             Vector3 position = MenuPointer + Quaternion.Euler(-pitch, yaw, 0f) * Vector3.forward * MenuItemDistance;
             GameObject go = Build.Obj(itemName, parent != null ? parent.transform : null, position);
+            CheckMenuItem(go, yaw, pitch, highlights);
             Build.Sphere(go, MenuItemRadius);
             GameObject highlight = Build.Obj("Highlight", go);
             highlights.Add(highlight);
